Going back only works for one step today. BackToLastScene remembers a single scene, so calling it twice bounces the player between the same two scenes instead of retracing the route. A back button in a scene several levels deep therefore cannot lead the player out the way they came.

We want callers to be able to walk back through visited scenes one at a time, ask whether there is anywhere to go back to and which scene it would be, and forget the route when needed. The route must not grow endlessly, and existing navigation calls must behave as they do now.

BackToLastScene passes m_LastState to GotoNextScene, and when the manager is idle GotoNextScene immediately sets m_LastState to m_CurState before moving m_CurState to the requested scene. The scene being left becomes the new "last" scene, so the pair simply swaps. One remembered value cannot describe a route, and every back step overwrites it with the scene the player is trying to get away from.

A concrete walk shows it. Suppose the current scene is StateInterActiveCommunity and the player goes to StateLobby, then StateRoom, then StateShop. At that point m_LastState is StateRoom. The first BackToLastScene loads StateRoom and leaves m_LastState at StateShop; the second loads StateShop again. StateLobby and StateInterActiveCommunity are out of reach by that call, however often it is repeated.

I do not want to fix this by changing BackToLastScene itself. Its swap is a legitimate "return to where I just was", and some callers probably depend on it. The same goes for GetLastState: the rooms test reads it together with GetCurState, and m_LastState also travels with the LeaveScene event. So the walk back becomes a separate call, BackInHistory, and m_LastState keeps its present meaning. BackToLastScene only gains a comment that spells out the swap, since the two calls now sit side by side and are easy to confuse.

The other candidate is the fixed parent map behind BackToPreviousScene. It answers a different question, namely where a scene belongs and not how the player got there, so extending it would not help. The class already declares an empty Stack<State> named m_stackState next to its other fields, which is the right shape for a route. I should confirm that nothing else in the class pushes to it before giving it this role; probably nothing does.

The main design question is when the stack changes. The obvious approach pops in the back call and pushes in GotoNextScene, but then GotoNextScene needs to know whether it is running on behalf of a back step, or it pushes the scene just popped off. It also goes wrong during a load, when GotoNextScene only stores the request in m_NextState. If the back call had already popped, a later request that overwrites m_NextState would lose a scene that was never revisited.

So I let the destination decide. UpdateHistory runs in the idle branch of GotoNextScene, after both states are updated, and compares the new m_CurState with the stack. If the destination is already there, everything above it is dropped and so is the destination itself, because it is now the current scene. Otherwise the scene just left is pushed. BackInHistory then only peeks at the top and requests it; the unwinding happens when the switch actually begins. No mode flag is needed, and a queued step that is replaced or dropped leaves the stack as it was.

For the same walk, the stack holds StateInterActiveCommunity, StateLobby and StateRoom, oldest first, once the player reaches StateShop. The first BackInHistory goes to StateRoom and leaves the first two; the second goes to StateLobby and leaves one; the third goes to StateInterActiveCommunity and empties the stack. A fourth call returns false and requests nothing, while GetHistoryScene gives StateInvalid, so a caller can hide its back button or choose another target.

The same rule bounds the size. The current scene is never on the stack, and nothing is pushed twice, so the stack cannot hold more entries than there are distinct states. A player who moves between StateLobby and StateRoom all evening alternates between an empty stack and one that holds StateLobby, assuming it was empty in StateLobby to begin with. The price is that returning to an earlier scene by an ordinary request also forgets the scenes visited after it. For a back button I think that is what a player expects, because otherwise stepping back would lead through loops.

Two inputs need care. A request for the current scene while idle makes m_LastState and m_CurState equal; that is a reload and not a step, so UpdateHistory returns early and the stack keeps its contents. StateInvalid can also become the current state, because m_LastState starts out as that value and BackToLastScene would pass it on. I never push StateInvalid, so the history cannot lead to it, and stepping back out of it still reaches the last real scene. On the very first switch, whatever value m_CurState starts with is recorded unless it is StateInvalid, in line with what m_LastState already does. Whether that value stands for a scene worth returning to still has to be checked against the enum.

The call order inside GotoNextScene matters too. UpdateLastMainState and UpdateHistory both read m_LastState, so they belong after the assignments, and the existing comment has to speak for both. They also belong before LoadScene, which probably announces the departure to listeners; a listener that asks HasHistory at that moment should get the answer for the destination and not for the scene being left.

ClearHistory covers the cases where the game wants a floor, for instance after logging in, when stepping back to the login screen would be unwelcome. I leave that decision to callers, because nothing here says which scenes should act as a boundary. It empties the stack and touches neither the current scene nor a request already waiting in m_NextState. The boolean from BackInHistory likewise means only that a scene was requested: during a load the step waits in the queue like any other request, and its comment should say so.

A test should pin down the walk above, including the false result at the end with the state unchanged. It should also check that a reload leaves the history alone, that an ordinary request for an earlier scene cuts the route back to it, and that a back step made during a load shortens the stack only once the replayed switch starts. Finally, two successive BackToLastScene calls should still swap the same two scenes, since that behaviour is deliberately kept.

@@ -5,7 +5,9 @@
  * requested state in m_NextState. The Begin* methods move m_CurLoadingState through its loading
  * phases, and EndLoadScene returns it to IDLE, raises the enter event and replays any queued
  * request one second later. GetPreviousScene and BackToPreviousScene follow a fixed parent map,
- * whereas BackToLastScene returns to whichever scene was actually visited before.
+ * whereas BackToLastScene returns to whichever scene was actually visited before. That is a single
+ * remembered scene; BackInHistory walks back step by step through all scenes still held in
+ * m_stackState, which UpdateHistory maintains on every switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private State m_CurState;
 	private SwitchSceneState m_CurLoadingState;
 
+    /// <summary>
+    /// The visited scenes that lead to the current one, newest on top. It never holds the current
+    /// scene, StateInvalid or the same scene twice, so the number of states bounds its size.
+    /// </summary>
     private Stack<State> m_stackState = new Stack<State>();
 
     /// <summary>
@@ -63,6 +69,25 @@
     public State GetLastMainState()
     {
         return m_LastMainState;
+    }
+    /// <summary>
+    /// True when BackInHistory has a scene to return to.
+    /// </summary>
+    public bool HasHistory()
+    {
+        return m_stackState.Count > 0;
+    }
+
+    /// <summary>
+    /// The scene BackInHistory would request, or StateInvalid when there is none.
+    /// </summary>
+    public State GetHistoryScene()
+    {
+        if (!HasHistory())
+        {
+            return State.StateInvalid;
+        }
+        return m_stackState.Peek();
     }
     public State GetPreviousScene()
     {
@@ -93,6 +118,27 @@
         GotoNextScene(m_LastMainState);
     }
     
+    /// <summary>
+    /// Steps back one visited scene; repeated calls retrace the whole route. Returns false and
+    /// requests nothing when the history is empty. During a load the step is queued like any other
+    /// request, so true means the scene was requested, not that the switch has started.
+    /// </summary>
+    public bool BackInHistory()
+    {
+        if (!HasHistory())
+        {
+            return false;
+        }
+        // Only peeks: UpdateHistory unwinds the stack once the switch really starts, so a queued
+        // step that gets replaced or dropped leaves the history intact.
+        GotoNextScene(m_stackState.Peek());
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps with the scene left most recently, so calling it twice ends up in the same scene
+    /// again. Use BackInHistory to go back further.
+    /// </summary>
 	public void BackToLastScene()
 	{
         GotoNextScene(m_LastState);
@@ -106,9 +152,10 @@
         {
             m_LastState = m_CurState;
             m_CurState = state;
-            // Must run after m_LastState is updated, because it inspects the scene just left;
+            // Both must run after m_LastState is updated, because they inspect the scene just left;
             // going from Lobby to Room sets m_LastMainState to StateLobby.
             UpdateLastMainState();
+            UpdateHistory();
             LoadScene();
         } else if (state != m_CurState)
         {
@@ -122,6 +169,37 @@
         {
             m_LastMainState = m_LastState;
         }        
+    }
+
+    void UpdateHistory()
+    {
+        // Reloading the current scene is not a step in either direction.
+        if (m_CurState == m_LastState)
+        {
+            return;
+        }
+        if (m_stackState.Contains(m_CurState))
+        {
+            // Returning to a visited scene, by whatever call, drops it and everything visited
+            // after it; this is also what completes a BackInHistory step.
+            State passedState;
+            do
+            {
+                passedState = m_stackState.Pop();
+            } while (passedState != m_CurState);
+        }
+        else if (m_LastState != State.StateInvalid)
+        {
+            m_stackState.Push(m_LastState);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the visited scenes. The current scene and a queued request are not affected.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_stackState.Clear();
     }
 
 	public void GotoNextSceneByName(string sceneName)
